The seal beacon presence screen loads the beacon once, when it starts, and reloads only after a reset. Liquid can clear, or newly appear, while the screen is open. The user then has no way to re-check the status without leaving and reopening the screen. Resetting just to find out is not a good answer, because a reset changes the device.

The screen should let the user refresh the liquid status on demand without resetting anything. The view should be able to tell when a refresh is running, so it can show progress and ignore repeated taps.

Right now the view model reads the seal beacon in two situations only. `Start` awaits `ReloadDataAsync`, which leads into `InitializeAsync`. That method fetches the beacon through `GetSealBeaconById`, stores its snapshot and calls `RaiseAllPropertiesChanged`. The other situation is `OnAction`, which reloads after `ResetLiquidPresenceAlarm`. `CanReset` and `LiquidAlarmStatus` are computed from the stored snapshot's `PresenceOfLiquidAlarmTime.InAlarm()`. Both therefore describe the moment of the last load, not the device as it is now. Nothing public starts a reload, so the displayed state can be stale for as long as the screen stays open.

Here is an example with the current code. The screen opens while the alarm is active, so `CanReset` is true and the status text comes from "SealBeaconPresenceViewModel.LiquidPresentShort". The seal then dries and the device clears its alarm time. The screen keeps showing the "present" text and keeps offering the reset until the user navigates away and back. With the refresh in place, the same user triggers the new command. `ReloadDataAsync` runs again, `InAlarm()` on the fresh snapshot returns false, `CanReset` becomes false, and `RaiseAllPropertiesChanged` switches the text to "SealBeaconPresenceViewModel.LiquidNotPresentShort". The reset is no longer offered.

The file already imports `MvvmCross.Core.ViewModels` but builds no commands. An `MvxCommand` is the natural way to give the view something to bind. I expose it as `IMvxCommand` under the name `RefreshCommand`, because the view has to bind to it by that name. I build it lazily in the getter so the constructor stays as it is. The command delegates to a private `RefreshAsync` that awaits `ReloadDataAsync`. I reuse the base reload path on purpose and do not call `InitializeAsync` directly. Start and the post-reset reload both go through `ReloadDataAsync`, so it is probably where busy handling and connection failures are dealt with. Those failures end in `OnFailedConnection` marking the signal status `None`, and a refresh should get that same handling.

One option would be to borrow the reset path and its `ExecuteOperation` with a busy hint. I decided against it. That path is built around a management operation and its result, and a refresh has no result to judge and no `OnDone` to trigger. A plain reload keeps the meaning clear: refreshing never changes the device.

To stop overlapping reloads, I add an `IsRefreshing` property backed by a field. Its private setter raises the property change and calls `RaiseCanExecuteChanged` on the command. The command's can-execute is `!IsRefreshing`, so a bound button greys out while the reload runs. `RefreshAsync` also returns at once if a refresh is already in progress. That covers views that call `Execute` without checking `CanExecute` first. The flag is cleared in a `finally` block, so a reload that throws cannot leave the command disabled for good. The lambda given to `MvxCommand` is async void in effect. Any exception still surfaces the way it already does for the async void `Start`. I add no new handling there, because the existing code does not have any either.

Some edge cases. `InitializeAsync` calls `RaiseAllPropertiesChanged`, which also raises `IsRefreshing` while it is still true, and that does no harm. A refresh during a reset is not blocked by this flag. Both end in the same reload, so the worst outcome is one extra read of the beacon. The refresh fetches by `_beaconId`, which `Init` sets before `Start`, so the fetch never depends on `_beacon` already being loaded, though `OnFailedConnection` reads `_beacon.Tam`. The existing caller that opens the screen with only `beaconId` works exactly as before. The constructor, `Init`, `CanReset`, `LiquidAlarmStatus` and the reset flow stay unchanged.

The header comment lists what the view model does, so I extend it with one sentence about refreshing. That keeps it from describing the class as load-once-plus-reset.

A test should check several things. Executing `RefreshCommand` calls `GetSealBeaconById` again and updates `CanReset` and `LiquidAlarmStatus` from the new snapshot. `IsRefreshing` is true during the reload and false afterwards, including when the data service throws. `CanExecute` is false while a refresh runs. A second execute during a running refresh does not start a second load. Finally, a refresh never calls `ResetLiquidPresenceAlarm`.

@@ -2,7 +2,8 @@
  * Shows whether a seal beacon's liquid-presence alarm is active and lets the user reset it.
  * InitializeAsync loads the seal beacon and its snapshot and raises all properties. OnAction
  * resets the alarm through ExecuteOperation, reloads, and calls OnDone on success. Connection
- * failures set the beacon's signal status to None.
+ * failures set the beacon's signal status to None. RefreshCommand reloads the seal beacon and its
+ * snapshot on demand without resetting anything; IsRefreshing is true while that reload runs.
  */
 using Talvetix.IPS.Core.Contracts.Services;
 using Talvetix.IPS.Core.Extensions;
@@ -20,6 +21,8 @@
     {
         private IBeaconDataService _dataService;
         private IBeaconManagementService _managementService;
+        private IMvxCommand _refreshCommand;
+        private bool _isRefreshing;
 
         public SealBeaconPresenceViewModel(IBeaconDataService dataService, IDialogService dialogService, IMessageService<RefreshDeviceRequestMessage> refreshService, IBeaconManagementService managementService) : base(dialogService, refreshService)
         {
@@ -47,6 +50,32 @@
         }
 
         /// <summary>
+        /// True while a reload requested through RefreshCommand is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                _isRefreshing = value;
+                this.RaisePropertyChanged(() => IsRefreshing);
+                this.RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the seal beacon and its snapshot so the liquid status can be checked again
+        /// without resetting the alarm.
+        /// </summary>
+        public IMvxCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new MvxCommand(async () => await RefreshAsync(), () => !IsRefreshing));
+            }
+        }
+
+        /// <summary>
         /// deviceTypeId is accepted but not stored; this view model always loads a seal beacon.
         /// </summary>
         public void Init(int beaconId, DeviceTypeEnum deviceTypeId)
@@ -59,6 +88,24 @@
             base.Start();
 
             await ReloadDataAsync();
+        }
+
+        private async Task RefreshAsync()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await ReloadDataAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         protected override async Task InitializeAsync()
